Every mission target range in the missions manager is fixed in code: gift missions always ask for 5 to 10 gifts, diamond missions 10 to 30, flight missions 120 to 360 hours and rescue missions 3 to 8 lives. Tuning difficulty for a level or a build means editing code and recompiling. Designers want to set the smallest and largest target for each mission kind from the Inspector. The current ranges should stay the defaults. A range typed the wrong way round, or with a negative bound, should still give a sensible target instead of odd or negative ones.

Right now each of the four text builders draws its target with a literal call. MissionCollectGifts calls UnityEngine.Random.Range(5, 11), MissionCollectDiamonds uses (10, 31), MissionHoursFlown uses (120, 361) and MissionSaveLives uses (3, 9). Because the integer overload leaves out its maximum, a comment sits above the first call to spell out the real ranges. The drawn number goes into the public field for that kind, such as CollectGiftsNum, and into the mission text. DidMissionSucceed compares the game manager's counters against those same fields later on.

The numbers that set difficulty are buried in method bodies. The class derives from a Unity singleton and runs GenerateMissions from Start, so it sits in a scene as a component, and the natural place to tune it is the Inspector. I want eight serialized ints, a minimum and a maximum for each kind, with the current literals as their defaults. The four builders then read those ints.

The public fields in this class use PascalCase with a suffix, like CollectGiftsNum and HoursFlownNum, so I name the new ones CollectGiftsMin, CollectGiftsMax, CollectDiamondsMin, CollectDiamondsMax, HoursFlownMin, HoursFlownMax, SaveLivesMin and SaveLivesMax. The maximum is inclusive. A designer who types 10 expects 10 to be possible, and the existing comment already describes the ranges that way: 5-10 gifts, 10-30 diamonds, 120-360 hours, 3-8 lives. So the defaults are 5/10, 10/30, 120/360 and 3/8. Drawing between those with the max raised by one gives exactly today's calls. A Header groups the fields and a Tooltip on each says what it bounds. Both attributes come from UnityEngine, which is already imported.

I don't want to write "+ 1" and the clamping four times, so I add one private helper, RandomTarget(min, max). It is the only target-drawing code that knows Random.Range's upper bound is exclusive. That lets the old comment about the exclusive maximum move onto the helper, where it is still true. The comment above MissionCollectGifts that lists the ranges would now be false, because the ranges are whatever the fields hold. It goes away.

Bad ranges are the main edge case. Unity's integer Random.Range does not promise anything useful when min is greater than max, and a negative target makes no sense for gifts, diamonds, hours or lives. In the helper I raise the low bound to at least 0 and the high bound to at least the low bound. A reversed range then collapses to a single fixed target, the minimum. Zero is allowed on purpose. DidMissionSucceed uses >=, so a target of 0 makes a mission always succeed, which a designer might want for a tutorial level.

I also add OnValidate, which applies the same two clamps to the serialized values while they are edited. The designer sees the corrected numbers in the Inspector and is not surprised at runtime. OnValidate alone is not enough, because the fields are public and code can set them at runtime without going through the editor. That is why the helper clamps again. The two are consistent: both floor the minimum at 0 and lift the maximum to the minimum.

I considered a single Vector2Int or a small serializable range struct per kind instead of two ints. That would give fewer fields, but the class is flat with plain public ints today, and the tests set those ints directly. Plain ints fit that style and need no new type. I also considered putting the ranges in a table indexed the same way as InitMission's switch. That would tie the settings to the enum's numeric order, which the mapping comment treats as a separate concern, so I keep one named pair per kind.

Here is an example with defaults. MissionCollectGifts calls RandomTarget(5, 10). low is 5, high is 5 vs 10, so 10, and the call is Random.Range(5, 11). That is the same call as today, so the distribution of targets does not change. Likewise, MissionHoursFlown becomes Random.Range(120, 361) as before.

Now a misconfigured example: HoursFlownMin set to 200 and HoursFlownMax set to 100. Today there is no way to express this at all. With the change, low is 200 and high is max(200, 100), which is 200, so the call is Random.Range(200, 201). It always yields 200, and the mission reads "Fly 200 Hours". If SaveLivesMin is -3, low becomes 0, and a SaveLivesMax of 8 gives Random.Range(0, 9).

Nothing outside the builders changes. The mission texts keep the same wording, DidMissionSucceed still reads the Num fields, and the payout of 5 diamonds and the bonusDiamonds bookkeeping stay as they are. The Num fields keep their names and remain public. The gameplay tests assign them directly with values like 0 and 1000, and they probably do so after generation, so those assignments still win over whatever was drawn. Scenes that add the component through AddComponent get the field initializers, which are today's ranges, so behaviour there is the same too.

A test should pin down a few things. A fresh component draws targets only inside the default inclusive ranges. Setting min equal to max, for example CollectDiamondsMin = CollectDiamondsMax = 15, after GenerateMissions makes any diamond mission read "Collect 15 Diamonds". A reversed range gives exactly the minimum. A negative minimum never produces a negative target. Looping over many generations with a narrow range such as 3 to 4 should eventually hit both ends, which confirms the maximum is inclusive.

@@ -42,6 +42,32 @@
         public int HoursFlownNum;
         public int SaveLivesNum;
 
+        /// <summary>
+        /// Inclusive bounds for each kind's random target. The defaults match the ranges the
+        /// missions have always used; a max below its min yields the min as a fixed target, and a
+        /// negative min counts as 0.
+        /// </summary>
+        [Header("Mission Targets")]
+        [Tooltip("Smallest number of gifts a gift mission can ask for")]
+        public int CollectGiftsMin = 5;
+        [Tooltip("Largest number of gifts a gift mission can ask for")]
+        public int CollectGiftsMax = 10;
+
+        [Tooltip("Smallest number of diamonds a diamond mission can ask for")]
+        public int CollectDiamondsMin = 10;
+        [Tooltip("Largest number of diamonds a diamond mission can ask for")]
+        public int CollectDiamondsMax = 30;
+
+        [Tooltip("Fewest hours a flight mission can ask for")]
+        public int HoursFlownMin = 120;
+        [Tooltip("Most hours a flight mission can ask for")]
+        public int HoursFlownMax = 360;
+
+        [Tooltip("Fewest lives a rescue mission can ask for")]
+        public int SaveLivesMin = 3;
+        [Tooltip("Most lives a rescue mission can ask for")]
+        public int SaveLivesMax = 8;
+
         // The diamonds granted for missions met, which a diamond target does not count.
         private int bonusDiamonds;
 
@@ -55,6 +81,22 @@
         void Update()
         {
 
+        }
+
+        // Keeps each target range in order while it is edited in the Inspector.
+        void OnValidate()
+        {
+            CollectGiftsMin = Mathf.Max(0, CollectGiftsMin);
+            CollectGiftsMax = Mathf.Max(CollectGiftsMin, CollectGiftsMax);
+
+            CollectDiamondsMin = Mathf.Max(0, CollectDiamondsMin);
+            CollectDiamondsMax = Mathf.Max(CollectDiamondsMin, CollectDiamondsMax);
+
+            HoursFlownMin = Mathf.Max(0, HoursFlownMin);
+            HoursFlownMax = Mathf.Max(HoursFlownMin, HoursFlownMax);
+
+            SaveLivesMin = Mathf.Max(0, SaveLivesMin);
+            SaveLivesMax = Mathf.Max(SaveLivesMin, SaveLivesMax);
         }
 
         public void GenerateMissions()
@@ -203,28 +245,38 @@
 
         public string MissionCollectGifts()
         {
-            // Integer Random.Range excludes its maximum, so the targets run 5-10 gifts, 10-30
-            // diamonds, 120-360 hours and 3-8 lives.
-            CollectGiftsNum = UnityEngine.Random.Range(5, 11);
+            CollectGiftsNum = RandomTarget(CollectGiftsMin, CollectGiftsMax);
             return "Collect " + CollectGiftsNum + " Gifts";
         }
 
         public string MissionCollectDiamonds()
         {
-            CollectDiamondsNum = UnityEngine.Random.Range(10, 31);
+            CollectDiamondsNum = RandomTarget(CollectDiamondsMin, CollectDiamondsMax);
             return "Collect " + CollectDiamondsNum + " Diamonds";
         }
 
         public string MissionHoursFlown()
         {
-            HoursFlownNum = UnityEngine.Random.Range(120, 361);
+            HoursFlownNum = RandomTarget(HoursFlownMin, HoursFlownMax);
             return "Fly " + HoursFlownNum + " Hours";
         }
 
         public string MissionSaveLives()
         {
-            SaveLivesNum = UnityEngine.Random.Range(3, 9);
+            SaveLivesNum = RandomTarget(SaveLivesMin, SaveLivesMax);
             return "Save " + SaveLivesNum + " Lives";
+        }
+
+        /// <summary>
+        /// Draws a target between min and max, both included. A negative min counts as 0 and a
+        /// max below min counts as min, so a misconfigured range still yields one fixed target.
+        /// </summary>
+        private int RandomTarget(int min, int max)
+        {
+            int low = Mathf.Max(0, min);
+            int high = Mathf.Max(low, max);
+            // Integer Random.Range excludes its maximum, hence the + 1.
+            return UnityEngine.Random.Range(low, high + 1);
         }
     }
 }
